Two scroll monitors on the same page disturb each other. The scroll position is remembered once for the whole page, so new content in one container can move it to a position taken from another. Each monitored container should stay at its own bottom, or keep its own distance from it, however many monitors there are. A page with one monitor should behave as it does today, though the remembered position need not stay readable page-wide.

The script keeps its whole memory in two page-wide variables, isScrolledToBottom and scrollPositionFromBottom. Every call to observeElement overwrites them, and so does every scroll event of every observed container. When content changes, checkAndScroll looks up the right container by id but then applies whatever was written last, which may belong to a different element. The script text also assigns false and 0 at the top, so if it runs again for a second monitor it wipes what the first has recorded.

Take container A with scrollHeight 1000, clientHeight 400 and scrollTop 600, and container B with scrollHeight 2000, clientHeight 400 and scrollTop 500. A is at the bottom, since 600 <= 601, with a distance of 400. B is not, since 1600 > 501, and its distance is 1500. If B is observed last, the shared values are false and 1500. When A then grows to 1200, the present code sets scrollTop to 1200 - 1500 = -300, which the browser clamps to 0, so A jumps to the top. With its own record A goes to 1200 - 400 = 800, its new bottom. In the opposite order, B growing to 2200 is thrown to 1800 today, while its own record gives 2200 - 1500 = 700.

I keep one record per container in a WeakMap keyed by the element. Local variables inside observeElement would also separate the containers, but checkAndScroll is a page-level function taking only an id, and other scripts may call it, so I want it to keep working in that form. Keying by element instead of id means a new element that reuses an id does not inherit an old position, and a removed element's record can be collected. The measuring code, now written out twice, moves into one helper used both at the start and on scroll.

The map has to survive the script running more than once, because each monitor emits it. Declaring it with var and falling back to the existing value does that, whereas a top-level const would fail on the second run. For a container that was never observed, checkAndScroll falls back to false and 0, the values the variables start with today, so it still goes to the bottom. The two console messages keep their text. The old page-wide names disappear, so it still has to be checked that no other script reads them. I also write the script as a multi-line verbatim string, because one long escaped line is hard to review, and the comment about page-wide variables has to change with it.

A browser test should pin down the A and B example in both orders, and the single-container case from the doc comment, where 600 becomes 800. It should also run the script a second time between observing a container and growing it, and expect that container to hold its place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents an intelligent scroll bar that will scroll to the bottom only when the parent container has no
-    /// scroll bar, otherwise the scroll bar is kept in the old position.
+    /// scroll bar, otherwise the scroll bar is kept in the old position. Several monitors can be used on
+    /// one page, each keeping the position of its own container.
     /// </summary>
     public class ScrollMonitor : ComponentBase
     {
@@ -21,7 +22,8 @@
         /// distance from the bottom. On each DOM change, a container at the bottom stays at the
         /// bottom, and otherwise keeps the same distance from the bottom. For example, scrollHeight
         /// 1000 with scrollTop 600 gives a distance of 400; after growing to 1200, scrollTop
-        /// becomes 800. The state is held in page-wide variables.
+        /// becomes 800. The state is held per container, and is kept when the script runs again for
+        /// another monitor on the same page.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -29,7 +31,43 @@
             // This is required because of the way browsers don't properly clear scrollbar state after modifying DOM
             // or changing styling on the scroll bar, which leaves a cached version of the offset from bottom scroll
             // position which could be invalid / never have resolved when the DOM is first loaded
-            __builder.AddMarkupContent(0, "<script>\n    var isScrolledToBottom = false;\n    var scrollPositionFromBottom = 0;\n\n    function checkAndScroll(id) {\n        var container = document.getElementById(id);\n        if (!container) return;\n\n        console.log(\"isScrolledToBottom = \" + isScrolledToBottom);\n        console.log(\"scrollPositionFromBottom = \" + scrollPositionFromBottom);\n\n        if (isScrolledToBottom) {\n            container.scrollTop = container.scrollHeight - container.clientHeight;\n        } else {\n            container.scrollTop = container.scrollHeight - scrollPositionFromBottom;\n        }\n    }\n\n    function observeElement(id) {\n        var container = document.getElementById(id);\n        if (!container) return;\n        \n        isScrolledToBottom = container.scrollHeight - container.clientHeight <= container.scrollTop + 1;\n        scrollPositionFromBottom = container.scrollHeight - container.scrollTop;         \n            \n        const observer = new MutationObserver(() => checkAndScroll(id));\n        observer.observe(container, { childList: true, subtree: true, characterData: false });\n\n        container.addEventListener('scroll', function () {\n            isScrolledToBottom = container.scrollHeight - container.clientHeight <= container.scrollTop + 1;\n            scrollPositionFromBottom = container.scrollHeight - container.scrollTop;\n        });\n    }\n</script>");
+            __builder.AddMarkupContent(0, @"<script>
+    var scrollStates = scrollStates || new WeakMap();
+
+    function recordScroll(container) {
+        scrollStates.set(container, {
+            isScrolledToBottom: container.scrollHeight - container.clientHeight <= container.scrollTop + 1,
+            scrollPositionFromBottom: container.scrollHeight - container.scrollTop
+        });
+    }
+
+    function checkAndScroll(id) {
+        var container = document.getElementById(id);
+        if (!container) return;
+
+        var state = scrollStates.get(container) || { isScrolledToBottom: false, scrollPositionFromBottom: 0 };
+        console.log('isScrolledToBottom = ' + state.isScrolledToBottom);
+        console.log('scrollPositionFromBottom = ' + state.scrollPositionFromBottom);
+
+        if (state.isScrolledToBottom) {
+            container.scrollTop = container.scrollHeight - container.clientHeight;
+        } else {
+            container.scrollTop = container.scrollHeight - state.scrollPositionFromBottom;
+        }
+    }
+
+    function observeElement(id) {
+        var container = document.getElementById(id);
+        if (!container) return;
+
+        recordScroll(container);
+
+        const observer = new MutationObserver(() => checkAndScroll(id));
+        observer.observe(container, { childList: true, subtree: true, characterData: false });
+
+        container.addEventListener('scroll', () => recordScroll(container));
+    }
+</script>");
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
